The tips panel declares a second prompt action next to the main one, but pressing it does nothing: only the main action runs a tip's callback. When several tips with callbacks are open, that one press always goes to the same tip, so the others cannot be answered. Let individual tips opt in, from their own settings, to being answered with the second action as well. A press must still run at most one callback, the main action must keep behaving as it does now, and tips that do not opt in must never react to the second action.

The panel has two configurable action names under its prompt header: playerPromptAction, set to "VikingInteract3RDP", and playerPromptActionAlt, set to "VikingInteract". The press check in OnUpdate asks Rewired only about the first. Someone who fills in the second name in the inspector reasonably expects it to matter, yet this check never reads it. Whether some other class reads that public field still has to be checked, but as far as answering a tip goes it has no effect.

The gap matters most when more than one callback is registered. The loop invokes the first pair the dictionary enumerates and breaks, so a second tip waits until the first one is gone. Take tips A and B, both with callbacks, with A enumerated first. Pressing "VikingInteract3RDP" runs A's callback, and pressing "VikingInteract" runs nothing. No press reaches B while A stays registered.

The shortest fix would be to or the second action into the existing condition. I don't want that, because every tip with a callback would suddenly respond to "VikingInteract", which by its name is probably also used for ordinary interaction. It would also still send both presses to A. An opt-in per tip avoids both problems. The natural home is TipParameters, since it is serializable, already carries the tip's content and is the key of the callback dictionary. I add a bool there, acceptAltPromptAction, which is false by default, so existing serialized tips keep their behaviour.

In OnUpdate the main action is asked first, and a press takes the first registered callback whether or not its tip opted in, exactly as today. Only when the main action is not pressed do I look for the first tip that accepts the alternate one, and only if there is such a tip do I ask Rewired about playerPromptActionAlt. That order has a useful side effect: a project where the second name is blank or not defined as an action never has it queried until a tip actually opts in.

With B opted in and A not, "VikingInteract3RDP" still runs A, while "VikingInteract" now runs B, skipping A although A is enumerated first. If both actions go down in the same frame, the main branch wins and only A runs, so one frame never fires two callbacks. If neither tip opts in, the lookup for the alternate action returns null and "VikingInteract" does nothing, the same as now.

The present loop breaks straight after Invoke so that a callback which removes its own tip cannot disturb the enumeration. I have to keep that safety. Instead of invoking inside the loop, a small helper, _FindPromptAction, walks the dictionary and returns the matching callback, and OnUpdate invokes it once the walk is over. The callback can then change the dictionary freely. The comment about breaking after Invoke would no longer be true, so it is rewritten to describe this arrangement.

Callers need no change. PlayerAutoTipsBase holds a public TipParameters and passes it to AddTip with or without a callback, so the option should simply appear beside its other tip settings. On a tip without a callback it does nothing, because only registered callbacks are searched, and the tooltip says so. Two opted-in tips still share the alternate press, with the first enumerated one winning; I leave that alone, since this is about giving a tip a second way in and not about a full priority scheme. What the entry shows as its prompt also stays untouched. If it draws a key icon, that is probably the main action's, so the tip's text may need to mention the other key.

A test should register two callbacks with only the later one opted in, and pin down that the main press runs the first, the alternate press runs the second, and both together run only the first. It should also check that the alternate press runs nothing when no tip has opted in, and that a callback which removes its own tip during an alternate press raises no exception.

@@ -22,6 +22,8 @@
             public Sprite image;
             public string localizedText;
             [HideInInspector] public bool promptFunctionality;
+            [Tooltip("Also let the panel's alternate prompt action answer this tip. Only matters for tips added with a callback.")]
+            public bool acceptAltPromptAction;
         }
         
         [Header("References")]
@@ -33,6 +35,7 @@
 
         [Header("Prompt functionality")]
         public string playerPromptAction = "VikingInteract3RDP";
+        [Tooltip("Answers only the tips that accept the alternate prompt action.")]
         public string playerPromptActionAlt = "VikingInteract";
 
         /// <summary>
@@ -66,13 +69,24 @@
         {
             base.OnUpdate();
 
-            // A press runs only one callback, the first the dictionary enumerates. Breaking right
-            // after Invoke also ends the loop before a callback that removes its tip could change
-            // the dictionary mid-enumeration.
-            if (_registeredPromptActions.Count > 0 && ReInput.players.GetPlayer(0).GetButtonDown(playerPromptAction)) {
-                foreach (KeyValuePair<TipParameters, Action> pair in _registeredPromptActions) {
-                    pair.Value.Invoke();
-                    break;
+            // A press runs only one callback, and the main action wins when both go down in the
+            // same frame. The callback is looked up first and invoked afterwards, so one that
+            // removes its tip cannot change the dictionary mid-enumeration.
+            if (_registeredPromptActions.Count > 0) {
+                Action promptAction = null;
+
+                if (ReInput.players.GetPlayer(0).GetButtonDown(playerPromptAction)) {
+                    promptAction = _FindPromptAction(false);
+                } else {
+                    // The alternate action is polled only while some tip accepts it.
+                    Action altAction = _FindPromptAction(true);
+                    if (altAction != null && ReInput.players.GetPlayer(0).GetButtonDown(playerPromptActionAlt)) {
+                        promptAction = altAction;
+                    }
+                }
+
+                if (promptAction != null) {
+                    promptAction.Invoke();
                 }
             }
         }
@@ -123,6 +137,20 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Returns the first registered callback the dictionary enumerates, or null when there is
+        /// none. With altOnly set, tips that do not accept the alternate action are skipped.
+        /// </summary>
+        Action _FindPromptAction(bool altOnly)
+        {
+            foreach (KeyValuePair<TipParameters, Action> pair in _registeredPromptActions) {
+                if (altOnly && !pair.Key.acceptAltPromptAction) { continue; }
+                return pair.Value;
+            }
+
+            return null;
+        }
+
         void _TipCheckmarkControl(TipParameters parameters, bool enableCheckmark)
         {
             if (parameters == null) { return; }
